Code that places effects by hand type has to spell out by itself that Both means the right and the left hand. The enum is not a flags type, so bitwise tests are easy to get wrong. Callers want a simple, safe way to ask whether a value covers the right hand or the left hand.

eHandType has three members: Right = 1, Left (2) and Both (3). Its doc comment already says that Both equals Right | Left in value but that the enum is not marked [Flags], and that a default value (0) matches no member. Any caller that wants to know whether an effect fires on the right hand has two choices. It can list the members by hand, or it can write a bitwise test such as (type & eHandType.Right) != 0. The bitwise form only works because of the numbering. Nothing marks that numbering as intentional, so it is fragile.

I want two small extension methods next to the enums, IncludesRight and IncludesLeft, so call sites read naturally. Each compares with == against the exact members. IncludesRight is true for Right or Both, and IncludesLeft is true for Left or Both. I am not adding [Flags]. That would invite combinations the game does not define. I am also not using masks inside the helpers. With a mask, an undefined value such as 5 would answer true for IncludesRight because its low bit is set, and with exact comparison it answers false. The default value 0 gives false for both helpers, which matches the existing remark that 0 matches no member.

The helpers go in their own public static class at the end of the SAO.Game.Character namespace, so callers who already use that namespace get them without a new using. No existing member or value changes, so current callers compile and behave as they do today. I am also extending the eHandType doc comment to point to the helpers and to say that Both counts for both hands.

A test should check all three members. Right gives true and false, Left gives false and true, and Both gives true and true. It should also check that (eHandType)0 and (eHandType)5 give false for both helpers. For example, eHandType.Both.IncludesLeft() is true. Today the same question has to be asked as type == eHandType.Left || type == eHandType.Both at every call site.

@@ -83,7 +83,8 @@
 	public enum eHandType{
 		/// <summary>
 		/// Right starts at 1, so a default value (0) matches no member. Both (3) equals Right |
-		/// Left in value, although this enum is not marked [Flags].
+		/// Left in value, although this enum is not marked [Flags]. Use IncludesRight / IncludesLeft
+		/// to ask which hands a value covers; Both counts for both, 0 and undefined values for neither.
 		/// </summary>
 		Right = 1,	//右手
 		Left,		//左手
@@ -151,6 +152,21 @@
 		Targeted
 
 	}
+
+	/// <summary>
+	/// エフェクト発動位置指定の判定用拡張.
+	/// </summary>
+	public static class HandTypeExtensions{
+		/// <summary>右手を含むか(Right, Both).</summary>
+		public static bool IncludesRight( this eHandType type ){
+			return type == eHandType.Right || type == eHandType.Both;
+		}
+
+		/// <summary>左手を含むか(Left, Both).</summary>
+		public static bool IncludesLeft( this eHandType type ){
+			return type == eHandType.Left || type == eHandType.Both;
+		}
+	}
 }//SAO.Game.Character
 
 namespace SAO.Game.Field {
